Editing a service group can leave the screen showing stale values. The default folio pocket and the default transaction code can each be set by id or by selected item, and the applicable folio types as text or as a list. Changing one side does not always tell listeners that the other side changed: only choosing a transaction code item or assigning the folio type list announces both. Every change to one of these three values should announce both of its forms, once each, whichever form was assigned. Stored values, and the cases in which an assignment is ignored, must stay as they are.

Three values in this view model are exposed twice. DefaultFolioPocketId and DefaultFolioPocket both write Model.DefaultFolioPocketId, DefaultTransactionCodeId and DefaultTransactionCode both write Model.DefaultTransactionCodeId, and assigning ApplicableFolioTypesArray ends up in Model.ApplicableFolioTypes by way of the string property. A binding refreshes only when it hears the name of the property it is bound to, so a write through one form has to announce the other form too.

At present that happens in only two of the six setters. DefaultTransactionCode raises its own name and then "DefaultTransactionCodeId", with a comment giving the right reason: both properties read the same field. ApplicableFolioTypesArray assigns the string property, which notifies, and then notifies for itself. The other four call a bare OnPropertyChanged() and so announce only themselves. The cause is simply that each setter carries its own notification list, and most of those lists are incomplete.

Take a group whose DefaultTransactionCodeId is 5, and assign 7 to the id. The equality check passes it on, the model holds 7, and the only notification is for DefaultTransactionCodeId. A control bound to DefaultTransactionCode is not told anything and keeps displaying the item for 5. With the new lines the same assignment goes through SetDefaultTransactionCodeId, which stores 7 and raises DefaultTransactionCode and then DefaultTransactionCodeId. Likewise, changing ApplicableFolioTypes from "1" to "1,3" today announces only the string; afterwards it announces ApplicableFolioTypesArray as well, so a list editor can pick up the second entry.

The smallest fix would be an extra OnPropertyChanged in each incomplete setter, but that keeps two copies of each pair's list, which is how they drifted apart. I prefer one private method per pair that writes the field and raises both names, called from both setters. I use nameof there, so a rename cannot leave a stale string behind. The item goes first and the id second, because that is the order DefaultTransactionCode already uses and listeners to it see no difference.

Another tempting route is to have the item setters assign the id property and let it notify. That would quietly change one case. The item setters skip only a non-null value whose id matches, so assigning null when the id is already null still raises a notification today. The id setters return early on any equal value, null included, so that notification would vanish. Keeping each guard in its own setter and sharing only the write avoids the difference.

The folio types need no helper, since the list setter already goes through the string setter. There I add the list's notification to ApplicableFolioTypes and drop the one in ApplicableFolioTypesArray; otherwise a list assignment would announce the list twice. Assigning a list of 1 and 3 still stores "1,3" and still raises the string's name and then the list's, once each. The string setter has no equality check and I leave it without one, so repeated assignments keep notifying, now for both names. The comments in both setters need rewording to match.

What a listener will notice is extra events: the pocket item now announces the id, and the pocket id, the transaction code id and the folio type string now announce their counterparts. ServiceGroupAdminViewModel derives from this class, so it still has to be checked that nothing there reacts to one of these names by assigning the other form. Even then the equality guards would probably stop a loop for the two id pairs. ServiceItemViewModel only returns DefaultTransactionCodeId from a group, and the value it gets is unaffected.

A test should record the raised property names for each of the six setters and expect exactly two, one per form. It should also pin that assigning the current id, or an item carrying it, raises nothing, that assigning a null item over a null id still raises both names, and that a list of 1 and 3 is stored as "1,3" with no name appearing twice.

@@ -20,8 +20,7 @@
             get { return Model.DefaultFolioPocketId; }
             set {
                 if (Model.DefaultFolioPocketId == value) return;
-                Model.DefaultFolioPocketId = value;
-                OnPropertyChanged();
+                SetDefaultFolioPocketId(value);
             }
         }
 
@@ -30,17 +29,23 @@
             set {
                 // A pocket with the current id is ignored; null clears the id.
                 if (value != null && Model.DefaultFolioPocketId == value.Id) return;
-                Model.DefaultFolioPocketId = value?.Model.Id;
-                OnPropertyChanged();
+                SetDefaultFolioPocketId(value?.Model.Id);
             }
+        }
+
+        // DefaultFolioPocket and DefaultFolioPocketId both read this field, so every write
+        // notifies both of them.
+        private void SetDefaultFolioPocketId(long? id) {
+            Model.DefaultFolioPocketId = id;
+            OnPropertyChanged(nameof(DefaultFolioPocket));
+            OnPropertyChanged(nameof(DefaultFolioPocketId));
         }
 
         public long? DefaultTransactionCodeId {
             get { return Model.DefaultTransactionCodeId; }
             set {
                 if (Model.DefaultTransactionCodeId == value) return;
-                Model.DefaultTransactionCodeId = value;
-                OnPropertyChanged();
+                SetDefaultTransactionCodeId(value);
             }
         }
 
@@ -48,12 +53,16 @@
             get { return Dictionaries.TransactionCode.Get(Model.DefaultTransactionCodeId); }
             set {
                 if (value != null && Model.DefaultTransactionCodeId == value.Id) return;
-                Model.DefaultTransactionCodeId = value?.Model.Id;
-                OnPropertyChanged();
-                // The id property is notified as well because both properties read
-                // DefaultTransactionCodeId.
-                OnPropertyChanged("DefaultTransactionCodeId");
+                SetDefaultTransactionCodeId(value?.Model.Id);
             }
+        }
+
+        // DefaultTransactionCode and DefaultTransactionCodeId both read this field, so every
+        // write notifies both of them.
+        private void SetDefaultTransactionCodeId(long? id) {
+            Model.DefaultTransactionCodeId = id;
+            OnPropertyChanged(nameof(DefaultTransactionCode));
+            OnPropertyChanged(nameof(DefaultTransactionCodeId));
         }
 
         public bool AllowPostOnReservationTimelines {
@@ -85,19 +94,20 @@
             }
             set {
                 // Each item's ToString is joined with commas, so [1, 3] is stored as "1,3", and
-                // null clears the field. The write goes through ApplicableFolioTypes, so both
-                // properties are notified.
+                // null clears the field. The write goes through ApplicableFolioTypes, whose
+                // setter notifies both properties.
                 ApplicableFolioTypes = value == null ? null : string.Join(",", value.Select(v => v.ToString()));
-                OnPropertyChanged();
             }
         }
 
         public string ApplicableFolioTypes {
             get { return Model.ApplicableFolioTypes; }
             set {
-                // There is no equality check, so every assignment raises a notification.
+                // There is no equality check, so every assignment raises both notifications.
+                // ApplicableFolioTypesArray is built from this string and changes with it.
                 Model.ApplicableFolioTypes = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ApplicableFolioTypesArray));
             }
         }
 
